In the evidence lock search, the fixed choices for the lock and expiry filters, such as Today, Tomorrow or Last 7 days, are worked out only when picked. If the view stays open past midnight, later searches still use the old day, while the creation filter follows the clock. Every reload that starts a new result set should use lock, creation and expiry ranges that match the current date, all based on the same moment, and the displayed intervals should agree. Paging and sorting must keep the ranges of the result being browsed, and custom intervals must keep working.

The three date filters in this model are treated differently. The creation range has its own method, UpdateCreationFilterTimes, which InvalidateSearch calls whenever its second argument is false. The lock and expiry ranges are computed inside the handlers for a changed combo index, and InvalidateSearch does not touch them. Once an option such as Today is picked, the fields behind it hold two fixed dates until that combo reports another change.

That is wrong for options whose meaning depends on the date. Today, Yesterday and Last 7 days for the lock range, and Today, Tomorrow and Next 7 days for the expiry range, are all built from DateTime.Now.Date at the moment of picking. A surveillance client can easily stay open overnight, so the label still says Today while the search covers the day before. Nothing fails visibly; the list just contains the wrong locks or misses the right ones.

Take a user who picks Today for the lock range at 23:50 on 10 March. The handler stores 10 March 00:00 to 11 March 00:00. At 00:10 on 11 March the user types a search text, whose setter calls InvalidateSearch(0, false). Under the present lines only the creation range is recomputed, so the lock range remains 10 March to 11 March. With the new lines the same keystroke gives 11 March 00:00 to 12 March 00:00, which is what Today says.

The expiry filter shows the same thing looking forward. Tomorrow picked on 10 March stores 11 March to 12 March. On 11 March that range is really today, yet a new search still uses it. After the change, a reload on 11 March yields 12 March to 13 March. For someone looking for locks that are about to run out, this is probably the filter where a stale day hurts most.

The remedy is already sketched in the class by the creation filter: its handler calls a computing method and then invalidates, and InvalidateSearch calls the same method for a new result set. I give the lock and expiry ranges the same shape, with UpdateLockFilterTimes and UpdateExpireFilterTimes holding the existing branches, and InvalidateSearch refreshing all three. The date arithmetic stays as it is, so for any given day each option means what it means today.

A timer that fires at midnight would be another way, but it would have to decide whether to reload a list the user may be paging through, and it needs lifetime handling. Computing the ranges only at the point where the search runs would also cure staleness, but it would blur the line between a fresh result set and a page of an existing one. InvalidateSearch already receives that distinction as a flag, so it is the natural place.

The flag matters for paging. If someone pages forward after midnight and the lock range moves with the date, page two would be cut from a different result than page one, so locks could be skipped or shown twice. Sorting has the same need. Both pass true, and the condition in InvalidateSearch therefore skips all three updates, not just the creation one. A user who only pages or sorts keeps the earlier day until something starts a new result set, which is consistent with how the creation range behaves now.

The parameter is called keepToDateTime, which describes only the end of the creation range. Since it now decides about both ends of three ranges, I rename it to keepTimeRanges. The method is private, so nothing outside the class is affected. The comment on the SearchText setter mentions the old name and only the creation window, so it has to follow, as does the summary above InvalidateSearch.

There is a smaller weakness in the same branches: they read the clock more than once. Yesterday takes DateTime.Now.Date.AddDays(-1) for its start and then DateTime.Now.Date for its end. If the first read falls just before midnight on 10 March and the second just after, the range becomes 9 March to 11 March, two days instead of one. Three refreshes with separate clock reads would add a further way to disagree, with one filter on the old day and another on the new one.

So each of the three methods takes the moment as an argument named now, and InvalidateSearch reads DateTime.Now once for all of them. In the midnight case above, now is on 10 March throughout and Yesterday becomes 9 March to 10 March. The creation options that end at the current moment use the same value, so at 14:30 Today still runs from 00:00 to 14:30, and All still ends at now. The lock and expiry All options stay at DateTime.MinValue and DateTime.MaxValue, as they never depended on the clock.

When a combo changes, its handler computes its own range and then calls InvalidateSearch, which computes all three again. That repetition already exists for creation, and it is cheap. If midnight falls between the two computations, the second one wins, and since the search is only queued at that point it uses the later values. Keeping the direct call also means the range and its displayed interval are set while InvalidateSearch still returns early because _initialized is false, so setup behaves as before.

Custom intervals deserve a look, because a reload now reads CustomIntervalFromTime and CustomIntervalToTime again for the lock and expiry combos. The values are absolute, so as long as they have not changed the range is identical. If the combo model could hold times the user has not yet confirmed, a reload might pick them up early; the creation filter already reads its custom times on the same occasions, so I expect no surprise, but it should be checked in the combo model.

SetEffectiveInterval moves along with the computation, which is what keeps the displayed interval in step with the range used. It will now run for the lock and expiry combos on every fresh search. It probably does not raise the index change event, since the creation path already calls it from within InvalidateSearch and would otherwise loop. The view that builds this model with its Dispatcher and assigns SearchDevices needs no adjustment, because no public member changes.

A test should pin down the date rollover first: with now on 10 March and then on 11 March, lock Today, Yesterday and Last 7 days and expiry Today, Tomorrow and Next 7 days each move by exactly one day. It should also check that a reload with the flag set to true leaves all six boundaries alone, that custom times come through unchanged, and that Yesterday with now one tick before midnight spans a single day. Since the computing methods are private and InvalidateSearch reads the real clock, such a test probably needs reflection or a small seam, which I leave out of this change.

@@ -280,8 +280,8 @@
     public string SearchText
     {
       get { return _searchText; }
-      // Each changed text restarts at page 0 and refreshes the creation window, since
-      // keepToDateTime is false.
+      // Each changed text restarts at page 0 and refreshes the lock, creation and expiry windows,
+      // since keepTimeRanges is false.
       set { if (SetProperty(ref _searchText, value)) { InvalidateSearch(0, false);; } }
     }
 
@@ -454,12 +454,22 @@
     #region Private methods
 
     /// <summary>
+    /// Lock ranges are computed in UpdateLockFilterTimes because InvalidateSearch also calls it on
+    /// every search that starts a new result set.
+    /// </summary>
+    void LockSelectIntervalComboBoxModel_SelectedIntervalOptionIndexChanged(object sender, EventArgs e)
+    {
+      UpdateLockFilterTimes(DateTime.Now);
+      InvalidateSearch(0, false);
+    }
+
+    /// <summary>
     /// Turns the lock interval choice into the from/to range used by Search. A negative index means
-    /// the custom interval, whose times come from the combo model. For a fixed option on a day D,
-    /// Today gives D 00:00 to D+1 00:00, Yesterday D-1 to D, Last 7 days D-6 to D+1 (today plus six
-    /// earlier days), and All the full DateTime range.
-    /// </summary>
-    void LockSelectIntervalComboBoxModel_SelectedIntervalOptionIndexChanged(object sender, EventArgs e)
+    /// the custom interval, whose times come from the combo model. For a fixed option with now on
+    /// day D, Today gives D 00:00 to D+1 00:00, Yesterday D-1 to D, Last 7 days D-6 to D+1 (today
+    /// plus six earlier days), and All the full DateTime range.
+    /// </summary>
+    private void UpdateLockFilterTimes(DateTime now)
     {
       if (LockSelectIntervalComboBoxModel.SelectedIntervalOptionIndex < 0)
       {
@@ -470,19 +480,19 @@
       {
         if (LockSelectIntervalComboBoxModel.SelectIntervalOptions[LockSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _lockTodaySelectIntervalOption)
         {
-          _searchLockFromDateTime = DateTime.Now.Date;
+          _searchLockFromDateTime = now.Date;
           _searchLockToDateTime = _searchLockFromDateTime.AddDays(1);
         }
 
         if (LockSelectIntervalComboBoxModel.SelectIntervalOptions[LockSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _lockYesterdaySelectIntervalOption)
         {
-          _searchLockFromDateTime = DateTime.Now.Date.AddDays(-1);
-          _searchLockToDateTime = DateTime.Now.Date;
+          _searchLockFromDateTime = now.Date.AddDays(-1);
+          _searchLockToDateTime = now.Date;
         }
 
         if (LockSelectIntervalComboBoxModel.SelectIntervalOptions[LockSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _lockLast7DaysSelectIntervalOption)
         {
-          _searchLockFromDateTime = DateTime.Now.Date.AddDays(-6);
+          _searchLockFromDateTime = now.Date.AddDays(-6);
           _searchLockToDateTime = _searchLockFromDateTime.AddDays(7);
         }
 
@@ -493,9 +503,8 @@
         }
       }
 
-      // Hands the computed range back to the combo model for display, then reloads from page 0.
+      // Hands the computed range back to the combo model for display.
       LockSelectIntervalComboBoxModel.SetEffectiveInterval(_searchLockFromDateTime, _searchLockToDateTime, Strings.LockOptionPrepend);
-      InvalidateSearch(0, false);
     }
 
     /// <summary>
@@ -504,16 +513,26 @@
     /// </summary>
     void CreationSelectIntervalComboBoxModel_SelectedIntervalOptionIndexChanged(object sender, EventArgs e)
     {
-      UpdateCreationFilterTimes();
+      UpdateCreationFilterTimes(DateTime.Now);
       InvalidateSearch(0, false);
     }
 
     /// <summary>
-    /// Same pattern as the lock handler but looking forward: on day D, Today is D to D+1, Tomorrow
-    /// D+1 to D+2, Next 7 days D to D+7, All the full DateTime range, and a negative index takes
-    /// the custom times.
+    /// Expiry ranges are computed in UpdateExpireFilterTimes because InvalidateSearch also calls it
+    /// on every search that starts a new result set.
     /// </summary>
     private void ExpireSelectIntervalComboBoxModel_SelectedIntervalOptionIndexChanged(object sender, EventArgs e)
+    {
+      UpdateExpireFilterTimes(DateTime.Now);
+      InvalidateSearch(0, false);
+    }
+
+    /// <summary>
+    /// Same pattern as UpdateLockFilterTimes but looking forward: with now on day D, Today is D to
+    /// D+1, Tomorrow D+1 to D+2, Next 7 days D to D+7, All the full DateTime range, and a negative
+    /// index takes the custom times.
+    /// </summary>
+    private void UpdateExpireFilterTimes(DateTime now)
     {
       if (ExpireSelectIntervalComboBoxModel.SelectedIntervalOptionIndex < 0)
       {
@@ -524,19 +543,19 @@
       {
         if (ExpireSelectIntervalComboBoxModel.SelectIntervalOptions[ExpireSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _expireTodaySelectIntervalOption)
         {
-          _searchExpireFromDateTime = DateTime.Now.Date;
+          _searchExpireFromDateTime = now.Date;
           _searchExpireToDateTime = _searchExpireFromDateTime.AddDays(1);
         }
 
         if (ExpireSelectIntervalComboBoxModel.SelectIntervalOptions[ExpireSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _expireTomorrowSelectIntervalOption)
         {
-          _searchExpireFromDateTime = DateTime.Now.Date.AddDays(1);
+          _searchExpireFromDateTime = now.Date.AddDays(1);
           _searchExpireToDateTime = _searchExpireFromDateTime.AddDays(1);
         }
 
         if (ExpireSelectIntervalComboBoxModel.SelectIntervalOptions[ExpireSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _expireNext7DaysSelectIntervalOption)
         {
-          _searchExpireFromDateTime = DateTime.Now.Date;
+          _searchExpireFromDateTime = now.Date;
           _searchExpireToDateTime = _searchExpireFromDateTime.AddDays(7);
         }
 
@@ -548,7 +567,6 @@
       }
 
       ExpireSelectIntervalComboBoxModel.SetEffectiveInterval(_searchExpireFromDateTime, _searchExpireToDateTime, Strings.ExpireOptionPrepend);
-      InvalidateSearch(0, false);
     }
 
     /// <summary>
@@ -588,11 +606,11 @@
 
     /// <summary>
     /// Recomputes the creation range from the creation combo. Unlike the lock range, fixed options
-    /// end at the current moment instead of midnight: at 14:30 on day D, Today is D 00:00 to D
+    /// end at now itself instead of midnight: with now at 14:30 on day D, Today is D 00:00 to D
     /// 14:30 and Last 7 days D-6 00:00 to D 14:30, while Yesterday ends at D 00:00 and All starts
     /// at DateTime.MinValue. A negative index takes the custom times as they are.
     /// </summary>
-    private void UpdateCreationFilterTimes()
+    private void UpdateCreationFilterTimes(DateTime now)
     {
       if (CreationSelectIntervalComboBoxModel.SelectedIntervalOptionIndex < 0)
       {
@@ -603,26 +621,26 @@
       {
         if (CreationSelectIntervalComboBoxModel.SelectIntervalOptions[CreationSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _creationTodaySelectIntervalOption)
         {
-          _searchCreationFromDateTime = DateTime.Now.Date;
-          _searchCreationToDateTime = DateTime.Now;
+          _searchCreationFromDateTime = now.Date;
+          _searchCreationToDateTime = now;
         }
 
         if (CreationSelectIntervalComboBoxModel.SelectIntervalOptions[CreationSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _creationYesterdaySelectIntervalOption)
         {
-          _searchCreationFromDateTime = DateTime.Now.Date.AddDays(-1);
-          _searchCreationToDateTime = DateTime.Now.Date;
+          _searchCreationFromDateTime = now.Date.AddDays(-1);
+          _searchCreationToDateTime = now.Date;
         }
 
         if (CreationSelectIntervalComboBoxModel.SelectIntervalOptions[CreationSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _creationLast7DaysSelectIntervalOption)
         {
-          _searchCreationFromDateTime = DateTime.Now.Date.AddDays(-6);
-          _searchCreationToDateTime = DateTime.Now;
+          _searchCreationFromDateTime = now.Date.AddDays(-6);
+          _searchCreationToDateTime = now;
         }
 
         if (CreationSelectIntervalComboBoxModel.SelectIntervalOptions[CreationSelectIntervalComboBoxModel.SelectedIntervalOptionIndex] == _creationAllSelectIntervalOption)
         {
           _searchCreationFromDateTime = DateTime.MinValue;
-          _searchCreationToDateTime = DateTime.Now;
+          _searchCreationToDateTime = now;
         }
       }
 
@@ -630,20 +648,24 @@
     }
 
     /// <summary>
-    /// Central entry point for reloading: sets the page, optionally refreshes the creation window,
-    /// marks the search stale and queues Search on the dispatcher. Calls made before the
-    /// constructor finishes do nothing. Several calls in one dispatcher turn queue several Search
-    /// calls, but only the first runs a search.
-    /// </summary>
-    private void InvalidateSearch(int page, bool keepToDateTime)
+    /// Central entry point for reloading: sets the page, optionally refreshes the lock, creation
+    /// and expiry windows, marks the search stale and queues Search on the dispatcher. Calls made
+    /// before the constructor finishes do nothing. Several calls in one dispatcher turn queue
+    /// several Search calls, but only the first runs a search.
+    /// </summary>
+    private void InvalidateSearch(int page, bool keepTimeRanges)
     {
       if (!_initialized) { return; }
 
-      // Refreshing pulls the end of Today, Last 7 days and All up to the current time; paging and
-      // sorting pass true to keep the window of the current result.
-      if (!keepToDateTime)
-      {
-        UpdateCreationFilterTimes();
+      // Refreshing recomputes all three windows from one reading of the clock, so that options
+      // like Today follow the date when the view stays open past midnight; paging and sorting pass
+      // true to keep the windows of the current result.
+      if (!keepTimeRanges)
+      {
+        DateTime now = DateTime.Now;
+        UpdateLockFilterTimes(now);
+        UpdateCreationFilterTimes(now);
+        UpdateExpireFilterTimes(now);
       }
 
       Page = page;
